The LIN OTP tests only exercise the "setting" direction of each register. They write or click a value in and check that it shows up. Nothing checks the way back. Nobody verifies that writing 0 to a sequence register shows OFF again without going through init, that a second click on a bit clears it, or that a register write ticks and unticks the matching bit checkbox. A refused click on a masked bit is also never shown to leave the register alone. The init test never shows that the labels had moved away from their defaults before init ran. These clearing and sync paths should be covered so a regression in them fails a test.

The four tests in this class cover each behaviour from one side only. The first test writes 0x1A and 0x05 into LIN1 and 0x0F and 0x03 into LIN2 and checks labels and read-backs. It never returns a register to zero. The click test clicks chbxSEQ1_D1 once, sees SEQ1_Changed with the checkbox as sender and 0x02 in 0xD5, and sees D3 refuse. It then clicks the OTP-done box and stops. The VCC_SD test writes 0xFF and checks the masked result. The init test writes values, calls init and checks defaults. That makes the zero and OFF states reachable in the tests only through init. The unchecking side of a bit click is untested.

The gap matters because these pages render the register into labels and checkboxes. The "0 means OFF" branch of the sequence label is its own case. A page could easily show OFF only from its init defaults and never recompute it on a later write. In the same way, a click handler that only ORs its bit in would pass today's click test, because a single click from zero sets 0x02 whether the handler toggles or only sets.

The header comment also promises that masked bits refuse the user. The test checks only that the D3 click returns false, which says nothing about whether 0xD5 was touched. A handler that flipped the register bit but reverted the checkbox would pass. So I want to assert that 0xD5 still reads 0x02 after the refused D3 click. After the OTP-done click, I reset sender to null and click D1 again. I expect SEQ1_Changed again with d1 as sender, d1 unchecked and 0xD5 back to 0x00. I deliberately do not assert the return value of that second click. The first click returning true and the refused D3 click returning false do not tell me whether UI.Click reports "accepted" or "now checked", and those would disagree on an uncheck. The Checked state and the register are unambiguous.

In the first test I add a write of 0x00 to 0xCD on LIN1 right after the 0x05 checks. Today the label reads "SEQUENCE = 5" and the register 0x05. After the zero write, lblSEQ2_Text1 should read "SEQUENCE = OFF", the same text the init test expects from lblSEQ3_Text1, and 0xCD should read 0x00.

For the register-to-checkbox direction, I add a small test on LIN2. It writes 0x02 to 0xD5 and expects chbxSEQ1_D1 checked, then writes 0x00 and expects it cleared and the register at 0x00. The init test already relies on this sync indirectly: it writes 0x06 to 0xD9 and then expects chbxSEQ2_D1 unchecked after init. That check would pass trivially if the write had never ticked the box. I add an assert that chbxSEQ2_D1 is checked before lin2.init(), so the post-init assert means something. I avoid asserting that Register_Write raises SEQ1_Changed, since nothing in these tests says whether programmatic writes fire the row events.

The same weakness applies to the LIN1 half of the init test. It writes 0x05 to 0xC8 and 0x04 to 0xD1, then checks 1.800 V and OFF after init. Those are the values a freshly built page would show anyway. Before init I check that lblVOUT1_Text1 reads "VOUT = 2.300 Volts" and lblSEQ3_Text1 reads "SEQUENCE = 4". The voltage follows from the mapping the other tests fix: code 0 shows 1.800, 0x0A shows 2.800, and 0x0F on LIN2 shows 3.300. That is 1.8 V plus 0.1 V per step, so 0x05 gives 2.300. After init I also check that 0xD1 reads 0, because only 0xC8 is read back today. I extend the comment above these lines to say the labels move first.

For VCC_SD, writing 0xFF gives 0x03 and D2 disabled. I add a write of 0x00, expect 0xD0 to read 0x00, and expect D2 to stay disabled. That pins down that the mask is fixed rather than derived from the current value. I do not assert a label for 0x00. This field maps 0x03 to 3.300 V on a different scale from the four-bit fields, and its lower codes are not fixed anywhere here.

Nothing existing is loosened. Every current assert stays as it is, the new ones only sit beside or after them, and the edited comments gain words without losing any claim. I use only what the file already calls: UI.Get, UI.Click, Register_Write, Register_Read, init and the control names already named. The D1 click comment grows to describe the refusal check and the second click. The class header stays true as written, since it already speaks of masks, refusals and bit clicks in general.

The risk in these additions is in the new expectations rather than in the code. The 2.300 V label rests on the linear mapping being shared across the VOUT1 and VOUT3 fields. The toggle expectation rests on the bit checkboxes being ordinary two-state boxes. Both are strongly suggested by the existing asserts. If either turns out wrong, the failing assert points straight at the rendering rule in question.

@@ -24,6 +24,10 @@
             Assert.Equal("SEQUENCE = 5", UI.Get<Label>(lin1, "lblSEQ2_Text1").Text);
             Assert.Equal(0x0A, lin1.Register_Read(0xC8));
             Assert.Equal(0x05, lin1.Register_Read(0xCD));
+            // Writing 0 back to 0xCD shows OFF again without init.
+            lin1.Register_Write(0xCD, 0x00);
+            Assert.Equal("SEQUENCE = OFF", UI.Get<Label>(lin1, "lblSEQ2_Text1").Text);
+            Assert.Equal(0x00, lin1.Register_Read(0xCD));
 
             var lin2 = new PF0300_LIN2_OTP_BIN_REGS();
             lin2.Register_Write(0xDC, 0x0F);
@@ -41,14 +45,34 @@
             object sender = null;
             p.SEQ1_Changed += (s, e) => sender = s;
             CheckBox d1 = UI.Get<CheckBox>(p, "chbxSEQ1_D1");
-            // D1 sets 0x02 in 0xD5, with the checkbox as sender. D3 refuses the click, and the
-            // OTP-done box is still unchecked after a click.
+            // D1 sets 0x02 in 0xD5, with the checkbox as sender. D3 refuses the click and leaves
+            // 0xD5 as it was, and the OTP-done box is still unchecked after a click. A second
+            // click on D1 clears the bit and raises SEQ1_Changed again.
             Assert.True(UI.Click(d1));
             Assert.Same(d1, sender);
             Assert.Equal(0x02, p.Register_Read(0xD5));
             Assert.False(UI.Click(UI.Get<CheckBox>(p, "chbxSEQ1_D3")));
+            Assert.Equal(0x02, p.Register_Read(0xD5));
             UI.Click(p.chbxLDO2OTP_DONE);
             Assert.False(p.chbxLDO2OTP_DONE.Checked);
+            sender = null;
+            UI.Click(d1);
+            Assert.Same(d1, sender);
+            Assert.False(d1.Checked);
+            Assert.Equal(0x00, p.Register_Read(0xD5));
+        }
+
+        [Fact]
+        public void Register_write_checks_and_clears_seq1_bits()
+        {
+            var p = new PF0300_LIN2_OTP_BIN_REGS();
+            CheckBox d1 = UI.Get<CheckBox>(p, "chbxSEQ1_D1");
+            // Writing 0x02 to 0xD5 ticks D1, and writing 0 clears it again.
+            p.Register_Write(0xD5, 0x02);
+            Assert.True(d1.Checked);
+            p.Register_Write(0xD5, 0x00);
+            Assert.False(d1.Checked);
+            Assert.Equal(0x00, p.Register_Read(0xD5));
         }
 
         [Fact]
@@ -60,23 +84,31 @@
             Assert.Equal(0x03, p.Register_Read(0xD0));
             Assert.Equal("VOUT = 3.300 Volts", UI.Get<Label>(p, "lblVOUT3_Text1").Text);
             Assert.False(UI.Get<CheckBox>(p, "chbxVOUT3_D2").Enabled);
+            // Writing 0 clears the field, and D2 stays disabled either way.
+            p.Register_Write(0xD0, 0x00);
+            Assert.Equal(0x00, p.Register_Read(0xD0));
+            Assert.False(UI.Get<CheckBox>(p, "chbxVOUT3_D2").Enabled);
         }
 
         [Fact]
         public void Init_restores_the_defaults()
         {
             var lin1 = new PF0300_LIN1_OTP_BIN_REGS();
-            // After init, 0xC8 is 0 and shows as 1.800 V, and the sequence row written through
-            // 0xD1 shows OFF again.
+            // Before init the labels show 2.300 V and sequence 4. After init, 0xC8 and 0xD1 are 0,
+            // 0xC8 shows as 1.800 V, and the sequence row written through 0xD1 shows OFF again.
             lin1.Register_Write(0xC8, 0x05);
             lin1.Register_Write(0xD1, 0x04);
+            Assert.Equal("VOUT = 2.300 Volts", UI.Get<Label>(lin1, "lblVOUT1_Text1").Text);
+            Assert.Equal("SEQUENCE = 4", UI.Get<Label>(lin1, "lblSEQ3_Text1").Text);
             lin1.init();
             Assert.Equal(0, lin1.Register_Read(0xC8));
+            Assert.Equal(0, lin1.Register_Read(0xD1));
             Assert.Equal("VOUT = 1.800 Volts", UI.Get<Label>(lin1, "lblVOUT1_Text1").Text);
             Assert.Equal("SEQUENCE = OFF", UI.Get<Label>(lin1, "lblSEQ3_Text1").Text);
 
             var lin2 = new PF0300_LIN2_OTP_BIN_REGS();
             lin2.Register_Write(0xD9, 0x06);
+            Assert.True(UI.Get<CheckBox>(lin2, "chbxSEQ2_D1").Checked);
             lin2.init();
             Assert.Equal(0, lin2.Register_Read(0xD9));
             Assert.False(UI.Get<CheckBox>(lin2, "chbxSEQ2_D1").Checked);
